One malformed spot in the support chat store costs far more than itself. A chat that is not an object, or a date or minutes value of the wrong type, stops the load there. Every later chat and connection is missing, and the next save overwrites the file without them.

Loading should lose only what is really unreadable. A wrong-typed value takes its usual default, and a broken chat, connection or log line is skipped while the rest load. When anything is skipped, or the whole file is unreadable, the original must be kept beside the store before a save replaces it. If it cannot be kept, that save must not replace it.

Load reads the whole store inside a single try block: settings first, then every chat, then every connection with its log. Anything that throws part way lands in the one catch, and whatever was not yet read never reaches _chats or _connections. The store then carries on as if the short lists were the full ones.

The catch makes this permanent. It sets _loadFailed only for an IOException or UnauthorizedAccessException while the file exists, and its comment says that unreadable JSON is written over by the next save. That is tolerable for a file with nothing usable in it, but the same path is taken when one record out of many is bad.

Throwing is easier to trigger than the comments suggest. The comment on minutes promises 0 for a non-integer value, and the one on Date promises the current time for an unparsable date. But TryGetInt32 and TryGetDateTime return false only when the element has the right JSON kind and its content does not fit. On the wrong kind they throw InvalidOperationException. TryGetProperty does the same when the element is not an object, so a null inside the chats array is enough.

Take a store with three chats where the second has "updated": 1700000000. Today the first chat is added, Date throws while the second is being built, and the catch leaves _loadFailed false. Memory holds one chat and no connections, and the next Save puts exactly that on disk. With the kind checked first, Date returns DateTime.Now, all three chats load, and the connections follow. The second chat sorts as just updated, which is what the comment already describes for bad dates.

Now let the second item be null instead. The present lines end the same way, with one chat left. Under the new reading, the item fails by itself, the first and third chats are kept, and the store remembers that something was dropped. A connection with "minutes": "12" is a milder case: today it throws and takes the rest of the journal with it, and afterwards it simply gets 0 minutes.

So there are two levels of repair. Single values get a kind check and fall back as documented, which needs a small Int helper and one more condition in Date. Records get their own try block. I put that loop in ReadList, because chats, connections and log lines all need the same treatment: go through an array, read each item, and let a failure cost only that item. ReadChat and ReadConnection build one record each, and the record joins its list only after it is complete.

Entries need separate thought, since ReadEntries belongs to the chat's history and takes the whole array. I can't isolate a single entry from here. If it throws, I keep the chat with its title, dates and session and whatever the history took in before the failure, and I mark the file as damaged. Dropping the chat would be simpler, but it would hide a conversation over one bad entry. Whether ReadEntries ever throws, or quietly skips bad entries itself, still has to be checked; either way this handling is safe.

Skipping records creates a duty the old code did not have to face openly: the next Save will write a file without them. The skipped text may still be worth something to a person with an editor, so the original has to survive. The _damaged flag records that need, and Save calls KeepDamagedFile just before File.Move replaces the store.

I considered reusing _loadFailed, which already leaves the file untouched. It blocks saving for the life of the store, though, and the file would be just as damaged at the next start, so a client with one bad record could never save a chat again. That is right for a locked file, which may be readable next time, and wrong for bad content. Copying first and then saving normally avoids both losses.

The copy happens in Save and not in Load. Loading an existing store changes nothing on disk, so a program that starts, reads a damaged store and exits without saving should not leave a new copy each time. The call sits after the temporary file is written, so the copy is made only once new content is ready to take the old file's place. If File.Copy throws, the existing swallow in Save applies, the move is never reached, the flag stays set, and the next Save tries again.

KeepDamagedFile checks and clears the flag under _gate. Without that, two overlapping saves could both see it set, and the slower one might copy the file the faster one had just written. The lock is held during a file copy, but only until one copy has succeeded after a damaged load; every save after that takes it there just to see a false flag. The copy's name ends in .damaged, with a number from 2 upwards when that name is taken, so an earlier copy is never overwritten.

A file that is not JSON at all, or whose root is not an object, still throws out of ReadStore and reaches Load's catch. There I split the outcomes: I/O and access errors set _loadFailed as before, and everything else sets _damaged, both only while the store file exists. A failure during the legacy import, when there is no store file, sets neither. A chats, connections or log value that is present but not an array also counts as damage, because today it is ignored silently and then written over.

A wrong-typed single value does not trigger a copy. A number in place of a date, or text in place of minutes, is replaced by its default, and the stray value has little worth by itself. One consequence of the copies deserves mention: they hold whatever the store held, so deleting a chat in the program later does not remove it from a copy kept earlier. The stored layout itself does not change.

Tests should write small JSON files and construct the store on them. One file with a numeric date in the middle chat should give all three chats and produce no copy after Save. One with a null chat should give two chats, and after Save a copy byte for byte equal to the original, with a second Save adding no other. A bad log line should cost only that line. Truncated text should give an empty store whose first Save keeps the original. Finally, when the copy cannot be made, the store file must be unchanged after Save.

@@ -4,8 +4,9 @@
  * chat's history through ReadEntries and WriteEntries, nested inside the chat's object. The
  * constructor loads the file. When there is none, it imports a legacy single-history file as one
  * chat and saves at once. A load that failed with an I/O or access error blocks every later Save,
- * so the unread file stays as it is. The chat and connection lists change only under _gate, and
- * Save writes from copies taken under it.
+ * so the unread file stays as it is. A damaged record costs only itself: the load skips it, and the
+ * next Save first copies the damaged file to a .damaged file beside it. The chat and connection
+ * lists change only under _gate, and Save writes from copies taken under it.
  */
 using System.IO;
 using System.Text;
@@ -16,6 +17,7 @@
 /// <summary>
 /// Все чаты с поддержкой, журнал подключений и согласия клиента в одном JSON-файле.
 /// При первом запуске переносит старую одиночную историю в отдельный чат.
+/// Повреждённые записи пропускаются, а исходный файл перед заменой копируется рядом.
 /// </summary>
 public sealed class SupportChatStore
 {
@@ -45,6 +47,11 @@
     /// this store.
     /// </summary>
     private bool _loadFailed;
+    /// <summary>
+    /// Set while loading when the store file, or some record in it, could not be understood. The
+    /// next Save keeps a copy of that file before replacing it, and then clears this.
+    /// </summary>
+    private bool _damaged;
     private readonly List<SupportChat> _chats = new List<SupportChat>();
     private readonly List<SupportConnection> _connections = new List<SupportConnection>();
 
@@ -226,61 +233,7 @@
         {
             if (File.Exists(_path))
             {
-                using JsonDocument document = JsonDocument.Parse(File.ReadAllText(_path, Encoding.UTF8));
-                JsonElement root = document.RootElement;
-                // A missing mode or any value other than auto reads as ask.
-                Mode = Str(root, "mode", ModeAsk) == ModeAuto ? ModeAuto : ModeAsk;
-                LegalSeen = Bool(root, "legalSeen");
-                RightControl = Bool(root, "rightControl");
-                RightFiles = Bool(root, "rightFiles");
-                CurrentId = Str(root, "current", "");
-
-                if (root.TryGetProperty("chats", out JsonElement chats) && chats.ValueKind == JsonValueKind.Array)
-                {
-                    foreach (JsonElement item in chats.EnumerateArray())
-                    {
-                        SupportChat chat = new SupportChat
-                        {
-                            Id = Str(item, "id", Guid.NewGuid().ToString("N")),
-                            Title = Str(item, "title", ""),
-                            Pinned = Bool(item, "pinned"),
-                            CreatedAt = Date(item, "created"),
-                            UpdatedAt = Date(item, "updated"),
-                            SessionId = Str(item, "session", ""),
-                            ReadAlways = Bool(item, "readAlways"),
-                        };
-                        if (item.TryGetProperty("entries", out JsonElement entries) && entries.ValueKind == JsonValueKind.Array)
-                            chat.History.ReadEntries(entries);
-                        _chats.Add(chat);
-                    }
-                }
-
-                if (root.TryGetProperty("connections", out JsonElement connections) && connections.ValueKind == JsonValueKind.Array)
-                {
-                    foreach (JsonElement item in connections.EnumerateArray())
-                    {
-                        // A missing or non-integer minutes value becomes 0, and a missing rights
-                        // value becomes see.
-                        int minutes = item.TryGetProperty("minutes", out JsonElement minutesElement) && minutesElement.TryGetInt32(out int minutesValue)
-                            ? minutesValue
-                            : 0;
-                        SupportConnection connection = new SupportConnection
-                        {
-                            At = Date(item, "at"),
-                            Who = Str(item, "who", ""),
-                            Rights = Str(item, "rights", "see"),
-                            Minutes = minutes,
-                        };
-                        if (item.TryGetProperty("log", out JsonElement log) && log.ValueKind == JsonValueKind.Array)
-                        {
-                            foreach (JsonElement line in log.EnumerateArray())
-                                connection.Log.Add((Date(line, "at"), Str(line, "text", "")));
-                        }
-                        // Appended in file order, and Save writes the list newest first, so the
-                        // order survives a round trip.
-                        _connections.Add(connection);
-                    }
-                }
+                ReadStore(File.ReadAllText(_path, Encoding.UTF8));
                 // Once a store file exists, the legacy path is never read, even if the file holds
                 // no chats.
                 return;
@@ -311,15 +264,124 @@
         }
         catch (Exception ex)
         {
-            // Only a file that could not be read now (locked, no access) is kept; unreadable JSON
-            // is written over by the next save.
-            _loadFailed = ex is IOException or UnauthorizedAccessException && File.Exists(_path);
-        }
+            // A file that could not be read now (locked, no access) is never written over. One that
+            // was read but makes no sense is replaced by the next save, after a copy is kept.
+            if (File.Exists(_path))
+            {
+                _loadFailed = ex is IOException or UnauthorizedAccessException;
+                _damaged = !_loadFailed;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fills the store from the text of its file. Throws when the text is not JSON or its root is
+    /// not an object; Load then treats the whole file as damaged.
+    /// </summary>
+    private void ReadStore(string json)
+    {
+        using JsonDocument document = JsonDocument.Parse(json);
+        JsonElement root = document.RootElement;
+        // A missing mode or any value other than auto reads as ask.
+        Mode = Str(root, "mode", ModeAsk) == ModeAuto ? ModeAuto : ModeAsk;
+        LegalSeen = Bool(root, "legalSeen");
+        RightControl = Bool(root, "rightControl");
+        RightFiles = Bool(root, "rightFiles");
+        CurrentId = Str(root, "current", "");
+
+        ReadList(root, "chats", item => _chats.Add(ReadChat(item)));
+        // Appended in file order, and Save writes the list newest first, so the order survives a
+        // round trip.
+        ReadList(root, "connections", item => _connections.Add(ReadConnection(item)));
+    }
+
+    /// <summary>
+    /// Passes each item of the named array to read. An item that read cannot take is skipped and
+    /// marks the file as damaged; the items after it are still read. A missing array is no damage,
+    /// a value of another kind in its place is.
+    /// </summary>
+    private void ReadList(JsonElement owner, string name, Action<JsonElement> read)
+    {
+        if (!owner.TryGetProperty(name, out JsonElement list))
+            return;
+
+        if (list.ValueKind != JsonValueKind.Array)
+        {
+            _damaged = true;
+            return;
+        }
+
+        foreach (JsonElement item in list.EnumerateArray())
+        {
+            try
+            {
+                read(item);
+            }
+            catch (Exception)
+            {
+                _damaged = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Throws when item is not an object. Unreadable entries do not cost the chat: it is returned
+    /// with whatever its history took in, and the file is marked as damaged.
+    /// </summary>
+    private SupportChat ReadChat(JsonElement item)
+    {
+        SupportChat chat = new SupportChat
+        {
+            Id = Str(item, "id", Guid.NewGuid().ToString("N")),
+            Title = Str(item, "title", ""),
+            Pinned = Bool(item, "pinned"),
+            CreatedAt = Date(item, "created"),
+            UpdatedAt = Date(item, "updated"),
+            SessionId = Str(item, "session", ""),
+            ReadAlways = Bool(item, "readAlways"),
+        };
+
+        if (!item.TryGetProperty("entries", out JsonElement entries))
+            return chat;
+
+        if (entries.ValueKind != JsonValueKind.Array)
+        {
+            _damaged = true;
+            return chat;
+        }
+
+        try
+        {
+            chat.History.ReadEntries(entries);
+        }
+        catch (Exception)
+        {
+            _damaged = true;
+        }
+        return chat;
+    }
+
+    /// <summary>
+    /// Throws when item is not an object. A bad log line is skipped on its own.
+    /// </summary>
+    private SupportConnection ReadConnection(JsonElement item)
+    {
+        // A missing or non-integer minutes value becomes 0, and a missing rights value becomes see.
+        SupportConnection connection = new SupportConnection
+        {
+            At = Date(item, "at"),
+            Who = Str(item, "who", ""),
+            Rights = Str(item, "rights", "see"),
+            Minutes = Int(item, "minutes"),
+        };
+        ReadList(item, "log", line => connection.Log.Add((Date(line, "at"), Str(line, "text", ""))));
+        return connection;
     }
 
     /// <summary>
     /// Пишет чаты и журнал подключений во временный файл и подменяет им основной.
     /// Пустые чаты, кроме текущего, не сохраняются.
+    /// Если основной файл был повреждён, сначала сохраняет его копию; без копии он не заменяется.
     /// </summary>
     public void Save()
     {
@@ -407,6 +469,9 @@
                 // so a failed save leaves the previous file in place.
                 string tmp = _path + ".tmp";
                 File.WriteAllBytes(tmp, stream.ToArray());
+                // Throws when the copy cannot be made, so the move below is not reached and the
+                // next Save tries again.
+                KeepDamagedFile();
                 File.Move(tmp, _path, true);
             }
         }
@@ -416,7 +481,31 @@
     }
 
     /// <summary>
-    /// Non-string values fall back; a numeric chat id, for example, gets a new GUID in Load.
+    /// Copies a store file that did not load in full to the first free name among .damaged,
+    /// .damaged2 and so on. Does nothing when the load was clean or the copy is already made.
+    /// </summary>
+    private void KeepDamagedFile()
+    {
+        // The flag is checked and cleared under the lock, so of two overlapping saves only one
+        // copies, and it does so before either replaces the file.
+        lock (_gate)
+        {
+            if (!_damaged)
+                return;
+
+            if (File.Exists(_path))
+            {
+                string copy = _path + ".damaged";
+                for (int n = 2; File.Exists(copy); n++)
+                    copy = _path + ".damaged" + n;
+                File.Copy(_path, copy, false);
+            }
+            _damaged = false;
+        }
+    }
+
+    /// <summary>
+    /// Non-string values fall back; a numeric chat id, for example, gets a new GUID in ReadChat.
     /// </summary>
     private static string Str(JsonElement e, string name, string fallback = "")
     {
@@ -431,13 +520,24 @@
         return e.TryGetProperty(name, out JsonElement value) && value.ValueKind == JsonValueKind.True;
     }
 
+    private static int Int(JsonElement e, string name)
+    {
+        // TryGetInt32 throws on anything but a JSON number, so the kind is checked first.
+        if (!e.TryGetProperty(name, out JsonElement value) || value.ValueKind != JsonValueKind.Number
+            || !value.TryGetInt32(out int number))
+            return 0;
+        return number;
+    }
+
     /// <summary>
     /// Missing or unparsable dates become the current local time, so such chats sort as just
     /// updated in Ordered and TrimChats.
     /// </summary>
     private static DateTime Date(JsonElement e, string name)
     {
-        if (!e.TryGetProperty(name, out JsonElement value) || !value.TryGetDateTime(out DateTime date))
+        // TryGetDateTime throws on anything but a JSON string, so the kind is checked first.
+        if (!e.TryGetProperty(name, out JsonElement value) || value.ValueKind != JsonValueKind.String
+            || !value.TryGetDateTime(out DateTime date))
             return DateTime.Now;
         return date.ToLocalTime();
     }
